The frame delta graph in the debug overlay is hard to trust. Bars are scaled to whatever minimum and maximum are in the recent history, so the same frame time can look like a spike or like nothing, and a perfectly steady run draws no bars at all. The minimum reads 0 ms until the history fills, and the colours hit solid red well before the slowest time they are meant to cover.

Bars should have a fixed meaning, with 60 and 30 FPS marked, colours should span their intended range, and the caption should also give the average and the number of frames over 33 ms.

The graph exists to answer one question at a glance: are frames on budget, and if not, by how much. At present the height of a bar does not answer it, because the scale is rebuilt from `minFrameDelta` and `maxFrameDelta` each time the graph is drawn. The presenter computes `height2` as one over the logarithm of max over min, so the slowest recent frame reaches about the full 40 px whatever its duration.

A concrete frame shows the trouble. Take a sample of 16.9 ms. If the history holds a truncated minimum of 16 and a maximum of 17, the bar is ln(16.9/16) / ln(17/16) * 40, roughly 36 px, which looks like a serious hitch. If one 64 ms frame is also in the history, the same 16.9 ms sample comes out at about 1.6 px. Nothing about that frame changed, only its neighbours did.

The steady case is worse. The min and max are truncated to whole milliseconds, so a run where every frame lies between 16.0 and 16.99 ms gives 16 for both. The `seconds > acceptableSeconds` test then fails, `height2` is 0 and every bar has zero height. The healthiest possible run is drawn as an empty black box, which is easy to mistake for a broken graph.

The statistics have a related flaw. The handler scans all of `frameTimeHistory`, including slots that no frame has written yet, and those hold 0. Until 120 samples are in, the minimum is therefore 0 ms. The presenter already works around this by substituting 1 ms, which stretches the scale in a different way during warm-up. The cause is that nothing records how many slots are real, so I want to fix it there and not patch the symptom a second time.

The colour mapping is off too. It subtracts the clamped time from `paletteDist`, the width of the range, where the upper end `paletteMax` belongs. At 1/60 s that gives index 26 of 40, so the best frames never reach the far end of the palette, and at about 50 ms the index is already 0, which is red. Everything from 50 ms up to 66.7 ms is indistinguishable, although the constants and the existing comment both say that the range should run to about 66.7 ms.

I will make the height linear and absolute: a frame time divided by `paletteMax`, clamped to between 0 and 1, times the graph height. A 16.9 ms frame is then about 10 px in any company, 1/30 s is 20 px, and 100 ms fills the 40 px and stops there. Using `paletteMax` as the top of the scale means height and colour saturate at the same duration, and it avoids a second limit that could drift away from the first.

I considered keeping the logarithm with fixed ends. It would give more room to short frames, but a bar twice as tall would no longer mean a frame twice as long, and that proportion is what people read from a bar chart. I also considered merely flooring the automatic range so that it never collapses. That cures the blank graph but leaves heights depending on neighbouring samples, which is the actual complaint.

A fixed scale only helps if the reader knows where the budgets lie, so two thin grey lines mark 1/60 s and 1/30 s, at 10 px and 20 px from the bottom. They are drawn after the bars because tall bars would otherwise hide them exactly when they matter. The same height function positions both bars and lines, so they cannot disagree. I keep the existing right-to-left argument order for `Toolbox.DrawQuad`, since I would have to check whether it accepts the opposite one.

For the colour I replace the minuend with `paletteMax`. At 1/60 s the ratio is 1, the raw index is 40 and the existing clamp turns it into 39. At 20 ms the index goes from 24 to 37, and at 50 ms from 0 to 13, so only frames near 66.7 ms and beyond are fully red. The clamp on the index stays necessary because of that upper end.

For the statistics I add a count that grows by one per recorded frame and stops at the length of the history. Slots fill from index 0 upwards, so everything below the count holds a real sample. I prefer this to skipping zero values, because a count says what it means and does not treat a duration as a marker. It also does not depend on `frameCounter`, which goes back to 0 at `int.MaxValue` and would make a long-full history look nearly empty. The drawing loop stops at the same count, so empty slots are never considered.

The scan moves into its own method, since it now produces four figures and the handler should read as record, count, summarise. Minimum and maximum stay truncated to whole milliseconds, so those two readings keep their current form. The average gets one decimal, because at this scale the gap between 16.2 and 16.9 is of interest and an integer would hide it. The method divides by the count, which is safe because the handler raises it to at least 1 first.

The fourth figure counts frames longer than 1/30 s, strictly. A single worst value cannot distinguish one hitch from a run of them. With 119 frames at 16.9 ms and one at 100 ms, the caption gives a minimum of 16, a maximum of 100, an average of 17.6 and one frame over 33 ms. A game locked to 30 FPS will see that count wander with timer jitter around the threshold. I accept that, because the caption states the limit and does not call those frames faulty.

The starting values of the two existing fields also deserve a change. They begin at `int.MaxValue` and `int.MinValue`, and if the caption refreshes before the first sample is recorded it would print those. Starting at 0 is harmless, since the summary works on local values and assigns the fields only at the end. The rest of the program creates the overlay from the world widget and compares a node with its `Container`, and neither is affected by any of this.

Any check should pin the behaviour that was missing. After ten frames of 16.9 ms the minimum must be 16 and not 0, and ten bars of equal height must appear at the right edge. Adding one 100 ms frame must leave those ten bars exactly as tall as before, with the new one filling the graph. For colour, 1/60 s, 50 ms and 70 ms should give indices 39, 13 and 0. The drawing itself probably needs a look on a device, mainly to confirm that the grey lines stay legible over the bars.

@@ -43,6 +43,14 @@
 		private const float paletteMin = 1 / 60f;
 		private const float paletteMax = 0.06666667f;
 		private const float paletteDist = paletteMax - paletteMin;
+		/// <summary>
+		/// Frames longer than this (below 30 FPS) are counted in the delta graph caption.
+		/// </summary>
+		private const float slowFrameTime = 1 / 30f;
+		/// <summary>
+		/// Frame times marked by horizontal lines on the delta graph: 60 and 30 FPS.
+		/// </summary>
+		private static readonly float[] frameTimeGuides = { paletteMin, slowFrameTime };
 		
 		private static Color4 DataColor = Color4.White;
 		private static Color4 TitleColor = new Color4(255, 143, 68, 255);
@@ -89,11 +97,17 @@
 		
 		private readonly float[] frameTimeHistory = new float[frameTimeHistorySize];
 		/// <summary>
-		/// Recomputed from the whole buffer on every update. Unwritten slots are 0, so the minimum
-		/// reads 0 ms until 120 frames have been recorded.
-		/// </summary>
-		private int minFrameDelta = int.MaxValue;
-		private int maxFrameDelta = int.MinValue;
+		/// Number of slots that hold a real sample. Slots fill from index 0, so every index below
+		/// this count is valid; it stops growing once the buffer is full.
+		/// </summary>
+		private int recordedFrameCount;
+		/// <summary>
+		/// Recomputed from the recorded slots on every update. Times are in milliseconds.
+		/// </summary>
+		private int minFrameDelta;
+		private int maxFrameDelta;
+		private float averageFrameDelta;
+		private int slowFrameCount;
 		
 		/// <summary>
 		/// Filled in the constructor with 40 fully saturated hues running evenly from 0° up to 117°
@@ -342,7 +356,8 @@
 			CreateDebugField(DebugInfoMode.FPS, () => $"<C>FPS:</C> {(int)The.Window.FPS}");
 			CreateDebugField(DebugInfoMode.FPS, () => $"<C>Draw Calls:</C>: {Application.Instance.DrawCalls}");
 			
-			CreateDebugField(DebugInfoMode.FrameDeltaGraph, () => $"<C>Min:</C> {minFrameDelta}<C>ms Max:</C> {maxFrameDelta}<C>ms</C>");
+			CreateDebugField(DebugInfoMode.FrameDeltaGraph, () =>
+				$"<C>Min:</C> {minFrameDelta}<C>ms Max:</C> {maxFrameDelta}<C>ms Avg:</C> {averageFrameDelta:F1}<C>ms Over 33ms:</C> {slowFrameCount}");
 			CreateDeltaGraph();
 			
 			// The violation graphs and their update handler are created only on Android API 28 or
@@ -401,8 +416,8 @@
 				palette[i] = new ColorHSVA(120f * i / palette.Length, 1, 1).ToRGBA();
 			}
 
-			// Writes the unclamped delta into the ring slot, then rescans all slots for min and
-			// max truncated to whole milliseconds: 0.0167 s becomes 16.
+			// Writes the unclamped delta into the ring slot, then recomputes the caption figures
+			// from the slots recorded so far.
 			Lime.Window.Current.Updating += delta =>
 			{
 				if ((Cheats.DebugInfoMode & DebugInfoMode.FrameDeltaGraph) != DebugInfoMode.FrameDeltaGraph)
@@ -410,22 +425,9 @@
 					return;
 				}
 				
-				var deltaTime = Lime.Window.Current.UnclampedDelta;
-				frameTimeHistory[frameCounter % frameTimeHistory.Length] = deltaTime;
-				minFrameDelta = int.MaxValue;
-				maxFrameDelta = int.MinValue;
-				for (var i = 0; i < frameTimeHistory.Length; i++)
-				{
-					var x = (int)(frameTimeHistory[i] * 1000);
-					if (x < minFrameDelta)
-					{
-						minFrameDelta = x;
-					}
-					if (x > maxFrameDelta)
-					{
-						maxFrameDelta = x;
-					}
-				}
+				frameTimeHistory[frameCounter % frameTimeHistory.Length] = Lime.Window.Current.UnclampedDelta;
+				recordedFrameCount = Math.Min(recordedFrameCount + 1, frameTimeHistory.Length);
+				UpdateFrameTimeStatistics();
 				if (frameCounter == int.MaxValue)
 				{
 					frameCounter = 0;
@@ -472,9 +474,43 @@
 		}
 
 		/// <summary>
-		/// Uses a log scale: height2 = 1/ln(max/min), so a sample at the max reaches the full 40 px
-		/// and one at the min sits at 0. Example: min 16 ms, max 64 ms gives height2 ≈ 0.721, and a
-		/// 32 ms sample gets y ≈ 0.721*ln 2*40 ≈ 20 px. When max ≤ min, every bar has zero height.
+		/// Min and max are truncated to whole milliseconds: 0.0167 s becomes 16. At least one frame
+		/// must have been recorded.
+		/// </summary>
+		private void UpdateFrameTimeStatistics()
+		{
+			var min = float.MaxValue;
+			var max = 0f;
+			var total = 0f;
+			var slowFrames = 0;
+			for (var i = 0; i < recordedFrameCount; i++)
+			{
+				var frameTime = frameTimeHistory[i];
+				min = Math.Min(min, frameTime);
+				max = Math.Max(max, frameTime);
+				total += frameTime;
+				if (frameTime > slowFrameTime)
+				{
+					slowFrames++;
+				}
+			}
+			minFrameDelta = (int)(min * 1000);
+			maxFrameDelta = (int)(max * 1000);
+			averageFrameDelta = total / recordedFrameCount * 1000;
+			slowFrameCount = slowFrames;
+		}
+
+		/// <summary>
+		/// Linear fixed scale: 1/60 s is 10 px, 1/30 s is 20 px, paletteMax and above fill the graph.
+		/// </summary>
+		private static float GetFrameTimeBarHeight(float frameTime)
+		{
+			return Mathf.Clamp(frameTime / paletteMax, 0, 1) * frameTimeHistoryGraphHeight;
+		}
+
+		/// <summary>
+		/// Draws one bar per recorded frame, the newest at the right edge, with the guide lines on
+		/// top. A bar's height depends only on its own frame time.
 		/// </summary>
 		private void CreateDeltaGraph()
 		{
@@ -487,20 +523,14 @@
 					MigrationExtension.PrepareRendererState(w);
 					Lime.RendererWrapper.Current.DrawRect(Vector2.Zero, w.Size, Color4.Black);
 					var width = frameTimeHistory.Length;
-					var seconds = maxFrameDelta * 1e-3f;
-					// A 0 ms minimum, which is normal before the buffer fills, is replaced by 1 ms
-					// so the division and logarithm stay finite.
-					var acceptableSeconds = minFrameDelta == 0 ? 1e-3f : minFrameDelta * 1e-3f;
-					var f2at0dot1sec = 1 / acceptableSeconds;
-					var height2 = seconds > acceptableSeconds ? 1 / Mathf.Log(seconds / acceptableSeconds) : 0f;
-					for (var i = 0; i < width; i++) {
+					for (var i = 0; i < recordedFrameCount; i++) {
 						var index = ((frameCounter - 1 - i) % width);
-						var y = height2 == 0 ? 0 : height2 * Mathf.Log(frameTimeHistory[i] * f2at0dot1sec) * frameTimeHistoryGraphHeight;
-
-						// Maps a clamped time onto the palette inversely: 1/60 s gives (0.05 −
-						// 0.0167)/0.05*40 ≈ 26, while times of about 66.7 ms and above go negative
-						// and clamp to 0 (red).
-						var palleteIndex = Mathf.Clamp((int)(((paletteDist) - Mathf.Clamp(frameTimeHistory[i], paletteMin, paletteMax)) / (paletteDist) * palette.Length), 0, palette.Length - 1);
+						var y = GetFrameTimeBarHeight(frameTimeHistory[i]);
+
+						// Maps a clamped time onto the palette inversely: 1/60 s and below give the
+						// last colour (green), about 66.7 ms and above give 0 (red).
+						var paletteTime = Mathf.Clamp(frameTimeHistory[i], paletteMin, paletteMax);
+						var palleteIndex = Mathf.Clamp((int)((paletteMax - paletteTime) / paletteDist * palette.Length), 0, palette.Length - 1);
 
 						Toolbox.DrawQuad(
 							(width - index),
@@ -509,6 +539,12 @@
 							line + frameTimeHistoryGraphHeight,
 							palette[palleteIndex]
 						);
+					}
+
+					// Drawn after the bars so that tall bars do not hide the lines.
+					foreach (var guide in frameTimeGuides) {
+						var guideTop = line + frameTimeHistoryGraphHeight - GetFrameTimeBarHeight(guide);
+						Toolbox.DrawQuad(width, guideTop, 0, guideTop + 1, Color4.Gray);
 					}
 				})
 			};
